The dive level is built with a fixed layout. Santa always starts at the middle height, and enemies, gifts and the house always appear at the same distance in front of him. Nothing can vary the reaction time a player gets or start the dive from higher up, unless someone copies the whole scene setup. The level should let a caller choose Santa's starting height and how far ahead things appear. Calling it with no arguments must build exactly today's scene, and a distance too small to be safe should not place spawns on top of Santa.

Today `SantaDive` hard-codes the whole layout. Santa is created at (-8, 0, 0) and rotated onto his side. His rig is then built at absolute positions that repeat the -8 column and small height offsets around 0: the head and the umbrella holder at height 1, `santaMes` at 0, `Fire` at -1, and the umbrella itself at height 1 under `playerUm`. Both spawners, `SpanserEnmeyDive` and `SpanserGiftDive`, get their transform at (30, 0, 0). That puts the spawn column 38 units in front of Santa. The spawners probably spawn from their own position, so that distance is how much warning the player has. The height of 0 is where the dive begins.

Neither number can be changed without editing the scene code. The rig positions are separate literals that have to stay in step with Santa's position, so moving Santa by hand means touching six lines and keeping their offsets right. I want two optional parameters: a starting height and a spawn distance measured from Santa. With defaults of 0 and 38, the call the host makes today, `Scenes.SantaDive()`, still compiles and builds the identical scene.

I considered a bare spawn x coordinate instead of a distance, but a distance is what a designer actually tunes, and it stays correct if Santa's column ever moves. So I name the column once as a local constant `santaX` with the value -8 and derive `spawnX = santaX + distance`. The rig lines then use `santaX` and `startY` plus the same offsets they have now: +1 for the head, the umbrella holder and the umbrella, 0 for `santaMes`, -1 for the fire. Their relative placement cannot drift from Santa's. These child objects are created with positions that match Santa's own coordinates, so `Obj` with a parent probably takes world positions. Shifting all of them by the same `startY` keeps the rig together however `Obj` places children. Santa's rotation, collider and components stay exactly as they are.

The edge case is a small or negative distance. Santa's box is 2 wide and so are the divers' boxes. Anything spawned closer than 2 in front of him would overlap him on the first frame, and a negative value would spawn behind him. I clamp the distance with `Mathf.Max(spawnAhead, 2)`, so the spawn column is never nearer than Santa's own width. `Mathf` comes from UnityEngine, which the file already imports. I do not clamp `startY`. The player moves Santa with the finger anyway, and I do not know the screen bounds from here. The ground under the house stays a child of the house, so it follows wherever the house spawns, and the camera call is untouched.

A worked example helps. With no arguments, `spawnX` is -8 + 38 = 30, Santa sits at (-8, 0, 0), his head at (-8, 1, 0), the fire at (-8, -1, 0), and both spawners at (30, 0, 0), the same as today. With `SantaDive(5, 20)`, Santa starts at (-8, 5, 0), the head and umbrella at height 6, `santaMes` at 5, the fire at 4, and both spawners move to x = 12. The player gets a little over half the current warning distance. With `SantaDive(0, 0)` the clamp gives a distance of 2, so the spawners sit at x = -6, just clear of Santa.

Beyond this method, I update the header comment of the level so it says the start height and the spawn distance are adjustable. I also add a short comment above the method explaining the two parameters and the minimum distance. No public field names change and no other file has to follow. The host's no-argument call and the reload button lookup in the tests are unaffected.

A test should build the scene with defaults and check Santa at (-8, 0, 0), the head one unit above him, and both spawners at x = 30. A second case should pass a start height and a distance and check that every rig part moves by the same height and the spawners move to -8 plus the distance. A third should pass zero or a negative distance and confirm the spawners end up at x = -6.

@@ -1,13 +1,18 @@
 // The SantaDive level (mode 3): Santa dives, following the finger up and down past enemies, gifts and
 // power-ups that rise toward him; when the house comes he lands on the ground and runs to it.
+// The height Santa starts at and how far ahead of him things appear can be chosen per call.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	public static void SantaDive()
+	// startY is the height Santa starts the dive at; spawnAhead is how far in front of him enemies, gifts
+	// and the house appear, never less than his own width so nothing spawns overlapping him.
+	public static void SantaDive(float startY = 0, float spawnAhead = 38)
 	{
 		GameController game = Level(3);
-		GameObject santa = Obj("Player", -8, 0, 0);
+		const float santaX = -8;
+		float spawnX = santaX + Mathf.Max(spawnAhead, 2);
+		GameObject santa = Obj("Player", santaX, startY, 0);
 		santa.tag = "Player";
 		santa.transform.eulerAngles = new Vector3(0, 0, 90);
 		santa.AddComponent<AudioSource>();
@@ -15,16 +20,16 @@
 		santa.AddComponent<Rigidbody>().isKinematic = true;
 		Box(santa, 2, 2, 2, true);
 		PlayerDive dive = santa.AddComponent<PlayerDive>();
-		dive.SantaHead = Obj("SantaHead", -8, 1, 0, santa.transform).transform;
-		dive.santaMes = Obj("santaMes", -8, 0, 0, santa.transform).transform;
-		dive.playerUm = Obj("playerUm", -8, 1, 0, santa.transform).transform;
-		Obj("Umbrella", -8, 1, 0, dive.playerUm);
-		dive.Fire = Obj("Fire", -8, -1, 0, santa.transform).transform;
+		dive.SantaHead = Obj("SantaHead", santaX, startY + 1, 0, santa.transform).transform;
+		dive.santaMes = Obj("santaMes", santaX, startY, 0, santa.transform).transform;
+		dive.playerUm = Obj("playerUm", santaX, startY + 1, 0, santa.transform).transform;
+		Obj("Umbrella", santaX, startY + 1, 0, dive.playerUm);
+		dive.Fire = Obj("Fire", santaX, startY - 1, 0, santa.transform).transform;
 		Attacker(santa);
 		Shields(game, santa);
 
 		SpanserEnmeyDive enemies = With<SpanserEnmeyDive>("EnemySpawner");
-		enemies.transform.position = new Vector3(30, 0, 0);
+		enemies.transform.position = new Vector3(spawnX, 0, 0);
 		enemies.Enemy1 = Diver("GingerHaveUm", "ginger");
 		enemies.Enemy2 = Diver("BearHaveUm", "Bear");
 		enemies.House = House();
@@ -34,7 +39,7 @@
 		Engine.Prefab(ground);
 
 		SpanserGiftDive gifts = With<SpanserGiftDive>("GiftSpawner");
-		gifts.transform.position = new Vector3(30, 0, 0);
+		gifts.transform.position = new Vector3(spawnX, 0, 0);
 		gifts.G1 = gifts.G2 = gifts.G3 = gifts.G4 = gifts.G5 = gifts.G6 = gifts.Gift1 = Gifts("item").transform;
 		gifts.Heat = Pickup("Heart", typeof(Destroyer));
 		gifts.Magnet = Pickup("Magnent", typeof(Destroyer), typeof(RendomMovementUPdown));
